The player can only jump while the foot check reports ground, so levels cannot offer a double jump. Designers want an inspector setting for a number of extra jumps in mid-air. These should refill on landing, and the default should keep today's single jump.

Today the jump check lives in FixedUpdate. It fires when Space is pressed this frame and isGrounded is true, and it replaces the whole velocity with Vector2.up * jump. Once the feet leave the ground, nothing lets the player jump again until the ayak check reports ground. That is the gap: there is no knob for air jumps.

I plan to add a public airJumps count, defaulting to 0, plus a private counter that refills to airJumps whenever isGrounded is true. A press in the air then spends one charge and gets the same upward velocity as a ground jump. The obvious shortcut is to decrement the counter inside the existing condition. That would break, though. FixedUpdate can run twice in one frame: Unity calls it on its own schedule, and Update also calls it directly so that GetKeyDown is read there. GetKeyDown stays true for the whole frame, so a single press would be seen by both calls and could burn two charges. I will remember the Time.frameCount of the frame that spent a charge. Later calls in that frame re-apply the jump velocity but charge nothing. Applying it again matches what a ground jump already does today.

With airJumps left at 0, the refill sets the counter to 0 and the spending branch can never run. The marker frame stays at its initial -1, so the velocity condition reduces to the old one: Space pressed and isGrounded true. The comment that x is 0 for this frame's facing check stays true, because every path that jumps still replaces the whole velocity.

Take jump = 6 and airJumps = 1. A press on the ground gives velocity (0, 6). A second press in the air currently does nothing. With the change it spends the one charge and gives (0, 6) again. A third press before landing does nothing, because the counter is 0. A test should check that one air press costs exactly one charge even when FixedUpdate runs twice in that frame, and that landing restores the full count.

@@ -15,6 +15,11 @@
     private ayak Ayak2;
     public GameManager gameManager;
     public bool isGrounded;
+
+    // Extra jumps allowed in the air, refilled on landing. 0 keeps the single ground jump.
+    public int airJumps = 0;
+    private int airJumpsLeft;
+    private int airJumpFrame = -1;
 
     public Vector3 respawnPoint;
     public Vector3 lastCheckPointPos;
@@ -56,7 +61,17 @@
 
     void FixedUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded == true) //Zıplasın mı ?
+        if (isGrounded == true)
+        {
+            airJumpsLeft = airJumps; // Yere değince hava zıplamaları yenilensin.
+        }
+        // This method can run twice in one frame and both see the same key press, so it costs one air jump only.
+        if (Input.GetKeyDown(KeyCode.Space) && !isGrounded && airJumpsLeft > 0 && airJumpFrame != Time.frameCount)
+        {
+            airJumpsLeft--;
+            airJumpFrame = Time.frameCount;
+        }
+        if (Input.GetKeyDown(KeyCode.Space) && (isGrounded == true || airJumpFrame == Time.frameCount)) //Zıplasın mı ?
         {
             // This replaces the whole velocity, so x is 0 for this frame's facing check.
             rgb.velocity = Vector2.up * jump;
